The combined search (title, author and publisher together) adds a partial-match condition for every field, even the ones the user left empty. An empty field becomes a match-anything pattern, but such a pattern still fails on a null column, so a book with no recorded publisher never appears in a title-only combined search. The combined search also cannot be limited to one category, which users browsing a category expect. Fields left blank should not filter at all, and it should be possible to narrow a combined search to a category. Existing callers must keep working unchanged.

Today findByCombination always builds three conditions, one each from Like("bname", book.bname), Like("author", book.author) and Like("press", book.press), and findByCriteria joins them with and. Like wraps the value in percent signs, so a blank field turns into a pattern of only percent signs. That pattern matches any non-null string, which is why the comment on findByCombination says an empty field "matches any non-null value in its column". The weak spot is the word non-null: a like test against a null column is not true, so the whole and-chain fails for that row.

Take a book object with bname "java", author "" and press null. Under the present lines the where clause becomes where 1=1 and bname like %java% and author like %% and press like %%. A Java book whose press column is null is dropped, even though the user never asked about the publisher. Under the new lines only the filled-in field becomes a condition, so the clause is where 1=1 and bname like %java%, and that book is found.

The fix lives in how the condition list is built, not in findByCriteria. findByCriteria already copes with any number of conditions, including none, because it starts from where 1=1; an empty list gives all books. So the combined search only has to leave out the conditions for blank fields. I add a small private helper, AddLikeIfPresent, that appends Like(name, value) to a list only when string.IsNullOrWhiteSpace(value) is false. It needs nothing beyond System and System.Collections.Generic, which the file already imports. I treat whitespace-only input as blank too, since a pattern like "% %" is almost surely a stray space from a form and would otherwise demand a space in the column.

I leave Like itself and the single-field finders (findByBname, findByAuthor, findByPress) as they are. They are called with one explicit search term, and a caller passing an empty term there today gets the match-all-non-null behaviour; changing that is not what this is about. I only extend the comment on Like to say that the combined search skips such values instead of passing them here, so the remark about null becoming a match-all pattern is read in the right context.

For the category, I keep the existing two-argument findByCombination(Book, Page<Book>) exactly as callers use it — the business layer calls findByCombination(combination, page) — and make it delegate to a new three-argument overload findByCombination(Book, string cid, Page<Book>) with a null cid. Overload resolution is unambiguous because the argument counts differ. The new overload adds a cid equality condition first, but only when cid is not blank, and then the three optional like conditions. A blank cid therefore means "all categories", matching the way blank text fields mean "no filter".

The cid condition is already written out once in findByCategory as new Expressions("cid", "=", cid). Rather than repeat that literal, I pull it into a private Category helper next to Like and use it in both places. findByCategory's behaviour does not change: it still passes a one-element list with the same name, operator and value.

I considered letting findByCategory itself take optional search text, but that would change a method with a clear single purpose and its callers' expectations. Adding the category to the combined search is the natural home, since that method is already about stacking several conditions.

Edge cases: if every text field is blank and cid is null or blank, the list is empty and findByCriteria returns every book, whereas today three match-all patterns would exclude books with a null in any of the three columns. With cid "3" and bname "net", the clause becomes where 1=1 and cid = the first parameter and bname like the second, with values "3" and "%net%"; findByCriteria's Sql.Append renumbers each @0 as before, so ordering the conditions differently needs no special handling. A null book argument would still throw on book.bname as it does today; I do not add a guard for it, since the present method has the same behaviour and it is not part of this change. Errors still come back as code "001" through findByCriteria's catch.

The file header describes the finders in general terms; I extend it with one sentence saying the combined search ignores blank fields and can be narrowed to a category, so a reader of the top comment knows the combined finder is not a plain "all three like" search anymore. The comment on findByCombination also has to change, because "an empty field matches any non-null value" will no longer be true.

A test should pin down that a combined search with only bname set finds a book whose author and press are null, that an all-blank combination with no category returns the same rows as an empty criteria list, that a whitespace-only field is treated as blank, that the three-argument overload with a cid only returns books of that category, and that the two-argument overload gives the same result as the three-argument one with a null cid.

@@ -1,7 +1,8 @@
 /*
  * Runs paged book searches: each finder turns its input into Expressions and passes them to
  * findByCriteria, which builds one WHERE clause and lets PetaPoco page the rows; findByBid reads a
- * single book. Errors come back as a code in resultBook rather than as exceptions.
+ * single book. Errors come back as a code in resultBook rather than as exceptions. The combined
+ * search only filters on the fields that were filled in and can be narrowed to one category.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,14 @@
 
         public resultBook findByCategory(string cid, Page<Book> page)
         {
-            return findByCriteria(new List<Expressions> { new Expressions("cid", "=", cid) }, page);
+            return findByCriteria(new List<Expressions> { Category(cid) }, page);
+        }
+
+
+        //按分类精确匹配
+        private static Expressions Category(string cid)
+        {
+            return new Expressions("cid", "=", cid);
         }
 
 
@@ -65,8 +73,21 @@
         private static Expressions Like(string name, string value)
         {
             // A value of java becomes %java%; a null value becomes %%, which matches every
-            // non-null value of the column.
+            // non-null value of the column. The combined search skips such values instead of
+            // passing them here.
             return new Expressions(name, "like", "%" + value + "%");
+        }
+
+
+        //组合查询只对填写了的字段加条件,留空的字段不参与筛选
+        private static void AddLikeIfPresent(List<Expressions> expList, string name, string value)
+        {
+            // A null, empty or all-blank value adds nothing, so the column is not filtered and
+            // rows where it is null are still found.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                expList.Add(Like(name, value));
+            }
         }
 
 
@@ -90,9 +111,24 @@
 
         public resultBook findByCombination(Book book, Page<Book> page)
         {
-            // The three conditions are joined with and, so an empty field matches any non-null
-            // value in its column.
-            return findByCriteria(new List<Expressions> { Like("bname", book.bname), Like("author", book.author), Like("press", book.press) }, page);
+            return findByCombination(book, null, page);
+        }
+
+
+        public resultBook findByCombination(Book book, string cid, Page<Book> page)
+        {
+            // Only the category and the fields that were filled in become conditions, joined
+            // with and; a blank cid means all categories. If nothing is filled in, every book is
+            // returned.
+            List<Expressions> expList = new List<Expressions>();
+            if (!string.IsNullOrWhiteSpace(cid))
+            {
+                expList.Add(Category(cid));
+            }
+            AddLikeIfPresent(expList, "bname", book.bname);
+            AddLikeIfPresent(expList, "author", book.author);
+            AddLikeIfPresent(expList, "press", book.press);
+            return findByCriteria(expList, page);
         }
 
 
